The magnifier always puts its enlarged view left of and below the sampled region, ten pixels away. When the region is near the left or bottom edge of the image, the view hangs partly or wholly off the picture. It also goes stale: Bounds is only worked out when Center changes, so a later change to Size or ClipSize leaves the old placement in place. Callers have to remember to set things in a fixed order.

The view should stay inside the image by moving to another side of the region when the default side does not fit, ten pixels away as now. It should also follow every change to Size, ClipSize, Image or Center.

Today the whole placement lives in the Center setter. If the new value differs from the stored one, it stores it, asks ClipBounds for the source rectangle, and builds Bounds at a fixed offset. X is rect.X - Size.Width - 10 and Y is rect.Bottom + 10, with Size as width and height. The Size and ClipSize setters only store their backing fields. A comment on Size admits this and tells callers to set both before Center.

That gives two weaknesses, and they share a cause: placement is a side effect of one setter, and it knows nothing about where the view can go. First, Bounds is stale after any later change to Size or ClipSize. If a caller widens the magnifier after positioning it, PaintOverlay draws the new source region into the old display rectangle. The early return in Center makes this worse, because setting Center again to the same point does not refresh anything. Second, the left-below position is used even when it lands outside the picture. The file's own comment shows this. With ClipBounds (90, 90, 20, 20) and Size 100 × 100, Bounds becomes (-20, 120, 100, 100), so twenty pixels of the view sit left of the image origin.

I want one private routine that computes Bounds from the current Center, ClipSize, Size and Image. Every setter that feeds into placement calls it. Center keeps its early return but calls the routine instead of building the rectangle inline. Size and ClipSize call it after storing their value. Image is a public field today, so nothing can react when it changes. I turn it into a property of the same name and type, backed by a private field, and its setter calls the routine as well. Plain assignments and reads such as annotation.Image = bitmap still compile the same way. This is the only shape change a caller could notice.

For the container I use the image rectangle, from Point.Empty with Image.Size. PaintOverlay already uses ClipBounds directly as the pixel source rectangle for DrawImage. The Center setter also derives Bounds from ClipBounds by adding and subtracting pixel offsets. So the display rectangle and the source region are treated as living in the same coordinate space. Probably the overlay Graphics is set up in image coordinates, which makes the image rectangle the natural limit. I prefer this to a separate viewport property. Nothing in the class knows about a control or a screen, and adding such a setting would push the choice onto every caller.

The placement rule tries four candidates in a fixed order, each with the same ten-pixel gap. Left-below comes first, exactly as today. Then right-below (X = rect.Right + 10, Y = rect.Bottom + 10). Then left-above (X as left-below, Y = rect.Y - 10 - Size.Height). Then right-above. The first one that Rectangle.Contains reports as fully inside the container wins. Trying the current position first means any placement that already fits does not move at all. Users only see a jump when the old rule would have pushed the view off the picture.

I considered simply clamping the default rectangle into the image. The trouble is that clamping can slide the view right on top of the region it is magnifying, hiding the very pixels the user is looking at. Flipping sides keeps the gap between region and view. So clamping is only the fallback, used when none of the four sides fits. That happens when the clip region is large compared with the image, or when the region sits in a corner of a small picture. In that case the left-below rectangle is pushed inward with Math.Min and Math.Max, so its left edge is at least container.Left and its right edge at most container.Right, and the same for top and bottom.

Clamping cannot help when the view is bigger than the image in either direction. Then the routine returns the left-below rectangle untouched, matching today's behaviour rather than inventing a half-visible compromise. When Image is null the routine also returns the left-below rectangle, because there is no container to test against. This keeps the old result for callers who set Center before handing over an image. Once Image is assigned, its setter recomputes.

The clamp needs Math, which lives in System. The file does not import System yet, so that using directive goes in next to the others. The ten-pixel offset now appears in four candidate rectangles. I give it a private constant, Gap, rather than repeating the literal four times and risking one drifting.

Worked examples, assuming a 640 × 480 image and Size 100 × 100. With ClipBounds (90, 90, 20, 20), the present code gives (-20, 120, 100, 100). Under the new rule that candidate fails because X is below 0. The right-below candidate is (120, 120, 100, 100), whose right edge 220 and bottom 220 lie inside the image, so that becomes Bounds. With ClipBounds (600, 440, 20, 20), the present code gives (490, 470, 100, 100), whose bottom at 570 overshoots 480. The new rule rejects that. It rejects right-below (630, 470), whose X plus width passes 640. It accepts left-above (490, 330, 100, 100), which ends at 590 horizontally and 430 vertically.

A fallback case: with ClipSize 400 × 400 centred in the same image and Size 100 × 100, neither above nor below the region has a hundred free pixels plus the gap. The left-below rectangle is then clamped, for example moved up so its bottom sits at 480. This does not overlap the clip region here, and it keeps the view fully visible, which is the better of two bad options.

One difference follows from recomputing in every setter. Setting Size or ClipSize before Center now writes Bounds immediately, using whatever Center holds at the time (the default point if none was set). Before, nothing happened until Center changed. The final Bounds after the usual sequence is the same as before, apart from the new flipping. Any invalidation the base class does when Bounds is assigned may run a few more times during setup. I accept that, and the comment on Size that asked for a particular order is rewritten to say the order no longer matters. The example comment in the Center setter also becomes wrong, so it moves to the routine and describes the flip. The file header comment changes to match.

PaintOverlay needs no change. It already reads Bounds and ClipBounds at paint time, and it will simply draw into whichever rectangle was chosen. The cross is still centred on the display and the border is still drawn around Bounds.

Tests should pin down these cases. Left-below is kept when it fits. Each of the other three sides is picked when only it fits, using the two worked examples above as fixed values. The clamped fallback keeps the view inside the image. An oversized view and a null Image both leave the left-below rectangle as it is today. Changing Size or ClipSize after Center moves Bounds. Assigning Image after Center re-runs the placement.

@@ -1,9 +1,13 @@
 /*
  * Shows a magnified view: Center selects a source region of Image of ClipSize via
  * RectangleUtils.GetBounds, and the display Bounds of Size is placed 10 pixels left of and below
- * that region. PaintOverlay scales the region into Bounds with nearest-neighbour sampling, draws a
- * red dashed cross and an orange border, then restores the Graphics modes it changed.
+ * that region. If that does not fit inside Image, the view flips to the right and/or above the
+ * region, and is clamped into Image as a last resort. Bounds is recomputed whenever Center, Size,
+ * ClipSize or Image changes. PaintOverlay scales the region into Bounds with nearest-neighbour
+ * sampling, draws a red dashed cross and an orange border, then restores the Graphics modes it
+ * changed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Annotations;
@@ -14,24 +18,46 @@
 {
 	public class MagnifierAnnotation : AnnotationBase
 	{
-		#region Fields (2)
+		#region Fields (3)
 		private Point center;
-		public Image Image;
+		private Image m_image;
+
+		/// <summary>
+		/// 显示区域与源区域之间的间距（像素）。
+		/// </summary>
+		private const int Gap = 10;
 		#endregion Fields
 
-		#region Properties (2)
+		#region Properties (3)
 
 		public Size Size
 		{
 			get { return m_size; }
-			// Size and ClipSize do not move Bounds by themselves; set them before Center.
-			set { m_size = value; }
+			// Size, ClipSize, Image and Center all recompute Bounds, so they may be set in any order.
+			set
+			{
+				m_size = value;
+				UpdateBounds();
+			}
 		}
 
 		private Size m_size;
 
 		private Size m_boundsSize;
 
+		/// <summary>
+		/// 被放大的图像；显示区域会尽量放在它的范围之内。
+		/// </summary>
+		public Image Image
+		{
+			get { return m_image; }
+			set
+			{
+				m_image = value;
+				UpdateBounds();
+			}
+		}
+
 		#endregion Properties
 
 		#region Accessors (3)
@@ -48,16 +74,7 @@
 
 				center = value;
 
-				Rectangle rect = ClipBounds;
-
-				// If ClipBounds is (90, 90, 20, 20) and Size is 100 × 100, Bounds becomes (-20,
-				// 120, 100, 100): its right edge ends 10 pixels left of the region and its top
-				// sits 10 pixels below it.
-				Bounds = new Rectangle(
-					rect.X - Size.Width - 10, 
-					rect.Bottom + 10, 
-					Size.Width, 
-					Size.Height);
+				UpdateBounds();
 			}
 		}
 
@@ -67,7 +84,11 @@
 		public Size ClipSize
 		{
 			get { return m_boundsSize; }
-			set { m_boundsSize = value; }
+			set
+			{
+				m_boundsSize = value;
+				UpdateBounds();
+			}
 		}
 
 		private Rectangle ClipBounds
@@ -82,7 +103,7 @@
 
 		#endregion Accessors
 
-		#region Methods (1)
+		#region Methods (3)
 
 		// Public Methods (1) 
 
@@ -130,6 +151,64 @@
 			graphics.SmoothingMode = oldSmoothingMode;
 		}
 
+		// Private Methods (2) 
+
+		/// <summary>
+		/// 根据源区域、显示大小和图像范围重新计算显示区域。
+		/// </summary>
+		private void UpdateBounds()
+		{
+			Rectangle rect = ClipBounds;
+
+			// If ClipBounds is (90, 90, 20, 20) and Size is 100 × 100, the default left-below
+			// position is (-20, 120, 100, 100); inside a 640 × 480 image that does not fit, so
+			// the right-below position (120, 120, 100, 100) is used instead.
+			Rectangle[] candidates = new Rectangle[]
+			{
+				// 左下（默认位置）
+				new Rectangle(rect.X - Size.Width - Gap, rect.Bottom + Gap, Size.Width, Size.Height),
+				// 右下
+				new Rectangle(rect.Right + Gap, rect.Bottom + Gap, Size.Width, Size.Height),
+				// 左上
+				new Rectangle(rect.X - Size.Width - Gap, rect.Y - Gap - Size.Height, Size.Width, Size.Height),
+				// 右上
+				new Rectangle(rect.Right + Gap, rect.Y - Gap - Size.Height, Size.Width, Size.Height),
+			};
+
+			if (Image == null)
+			{
+				Bounds = candidates[0];
+				return;
+			}
+
+			Rectangle container = new Rectangle(Point.Empty, Image.Size);
+
+			foreach (Rectangle candidate in candidates)
+			{
+				if (container.Contains(candidate))
+				{
+					Bounds = candidate;
+					return;
+				}
+			}
+
+			Bounds = ClampInto(candidates[0], container);
+		}
+
+		/// <summary>
+		/// 把矩形平移到容器之内；矩形比容器大时原样返回。
+		/// </summary>
+		private static Rectangle ClampInto(Rectangle bounds, Rectangle container)
+		{
+			if (bounds.Width > container.Width || bounds.Height > container.Height)
+				return bounds;
+
+			int x = Math.Max(container.Left, Math.Min(bounds.X, container.Right - bounds.Width));
+			int y = Math.Max(container.Top, Math.Min(bounds.Y, container.Bottom - bounds.Height));
+
+			return new Rectangle(x, y, bounds.Width, bounds.Height);
+		}
+
 		#endregion Methods
 	}
 }
